The calculator output always renders black text on a white background with pure green, red and blue results. Users who run the calculator in a dark window have no way to get a matching output pane, and simply darkening the box would leave black text and dark green or blue results nearly unreadable. The output writer should offer a dark colour scheme as an option chosen when the writer is created. It should cover the background, the regular text and the result, true, false and error colours. The light scheme must stay the default, so existing callers see exactly what they see today.

The writer fixes all of its colours in the single constructor. The background is Color.White, regular text is Color.Black, errors and false results are Color.Red, true results are Color.Green and numeric results are Color.Blue. The colour fields are not readonly, but nothing outside the constructor ever assigns them, so the scheme is effectively hard-coded. StartDocument pushes fBackColor onto the box. Every coloured write sets SelectionColor, appends, and then restores fRegularColor. So the colours chosen in the constructor are the only lever, and the only missing piece is a way to choose a different set there.

I want a second constructor that takes the rich text box and a darkTheme flag. The existing one-argument constructor will chain to it with false. The one call site we know of builds the writer with just the output box, and it will keep compiling and keep getting the light scheme unchanged. Inside the new constructor the fonts are created as before. The colours then branch: the light branch keeps the exact values used today. The dark branch uses a near-black background of RGB 30,30,30, Gainsboro for regular text, Tomato for errors and false results, LightGreen for true results and LightSkyBlue for numeric results. These are the nearest standard colours to the current hues that still have enough contrast on a dark background.

One alternative is a settable property for switching scheme at any time. I prefer the constructor flag. A property set halfway through a document would give a box where earlier runs keep the old colours and later runs get the new ones, unless I also recoloured existing text, which this writer never does. A new writer is cheap, since the caller already builds one per run, so choosing the scheme at construction time fits how the class is used. Another option is letting the caller pass every colour. That would mean six extra parameters for a need that is really just light or dark, so I reject it.

StartDocument needs one more line. Today it sets only BackColor. With a dark background, any text that reaches the box before the first SelectionColor assignment would show in the box's own ForeColor. That is probably the designer default of black, and it would vanish on the dark background. Setting fRichTextBox.ForeColor to fRegularColor right after the background closes that gap. In the light scheme this assigns Color.Black, which is what the default window text colour normally is, so nothing visible changes for today's callers.

Some comments become false once the colours can vary. The comment on Write(string, Color) promises that resetting keeps later plain writes black, which is now only true of the light scheme. The comment on WriteResult(bool) names green and red. The comment on WriteResult(double?, ValueFormatter) names blue for results and red for the null fallback. I will reword each to speak of the regular, true, false, result and error colours, and give the light scheme's actual colours in brackets so the old information is not lost. Comments that already say "the error colour", such as the one on WriteInvalidExpression, stay as they are.

Here are two examples. WriteResult(true) today appends "\r\n\t=> true" in Color.Green (0,128,0) on white. With the dark scheme it appends the same text in LightGreen on RGB 30,30,30, and the next plain write falls back to Gainsboro instead of black. WriteResult(null, formatter) today appends "\r\n\t=> ?" in Color.Red. With the dark scheme the same text comes out in Tomato. With the one-argument constructor both calls produce exactly today's colours.

The edge cases are mostly about the fields. The fonts are shared by both schemes, so bold names and italic comments behave the same. ResetColor and StartLine already read fRegularColor rather than a literal, so they follow the scheme without change. The null check on the box stays in the constructor that does the work, so a null box still throws ArgumentNullException naming richTextBox from either constructor.

A test should build a writer over a RichTextBox with the one-argument constructor, call StartDocument and check that BackColor is White and ForeColor is Black. The same with darkTheme true should give RGB 30,30,30 and Gainsboro. It should also write a false result and check the selection colour of the appended run: Red in the light scheme and Tomato in the dark. It should then check that a following plain write is back in the regular colour of that scheme.

@@ -28,7 +28,16 @@
         Color fResultColor;
         readonly RichTextBox fRichTextBox;
 
-        public CalctorRichTextWriter(RichTextBox richTextBox) {
+        public CalctorRichTextWriter(RichTextBox richTextBox)
+            : this(richTextBox, false) {
+        }
+
+        /// <summary>
+        /// With darkTheme set, the box gets a dark background with light text, and the error, true,
+        /// false and result colours are brightened so they stay readable on it. Without it, the
+        /// light scheme is used: white background, black text, red, green, red and blue.
+        /// </summary>
+        public CalctorRichTextWriter(RichTextBox richTextBox, bool darkTheme) {
             if (richTextBox == null) {
                 throw new ArgumentNullException("richTextBox");
             }
@@ -36,12 +45,22 @@
             fRegularFont = new Font("Tahoma", 11, FontStyle.Regular);
             fBoldFont = new Font("Tahoma", 11, FontStyle.Bold);
             fItalicFont = new Font("Tahoma", 11, FontStyle.Italic);
-            fBackColor = Color.White;
-            fRegularColor = Color.Black;
-            fErrorColor = Color.Red;
-            fTrueColor = Color.Green;
-            fFalseColor = Color.Red;
-            fResultColor = Color.Blue;
+            if (darkTheme) {
+                fBackColor = Color.FromArgb(30, 30, 30);
+                fRegularColor = Color.Gainsboro;
+                fErrorColor = Color.Tomato;
+                fTrueColor = Color.LightGreen;
+                fFalseColor = Color.Tomato;
+                fResultColor = Color.LightSkyBlue;
+            }
+            else {
+                fBackColor = Color.White;
+                fRegularColor = Color.Black;
+                fErrorColor = Color.Red;
+                fTrueColor = Color.Green;
+                fFalseColor = Color.Red;
+                fResultColor = Color.Blue;
+            }
         }
 
         void ResetFont() {
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// The colour is applied to the selection at the end of the text before appending, so the
-        /// new text takes it; resetting afterwards keeps later plain writes black.
+        /// new text takes it; resetting afterwards keeps later plain writes in the regular colour
+        /// (black in the light scheme, light grey in the dark one).
         /// </summary>
         void Write(string text, Color color) {
             SetColor(color);
@@ -98,6 +118,7 @@
             Utils.SuspendDrawing(fRichTextBox);
             fRichTextBox.Clear();
             fRichTextBox.BackColor = fBackColor;
+            fRichTextBox.ForeColor = fRegularColor;
         }
 
         public void EndDocument() {
@@ -170,8 +191,8 @@
         }
 
         /// <summary>
-        /// For example, true writes "=&gt; true" in green and false writes "=&gt; false" in red,
-        /// each on its own indented line.
+        /// For example, true writes "=&gt; true" in the true colour and false writes "=&gt; false"
+        /// in the false colour (green and red in the light scheme), each on its own indented line.
         /// </summary>
         public void WriteResult(bool result) {
             Write(ResultPrefix + (result ? "true" : "false"), result ? fTrueColor : fFalseColor);
@@ -179,8 +200,9 @@
 
 
         /// <summary>
-        /// The caller's formatter chooses the text for a known result, shown in blue. A null result
-        /// falls back to "?" in red, just as WriteUnknownResult does.
+        /// The caller's formatter chooses the text for a known result, shown in the result colour
+        /// (blue in the light scheme). A null result falls back to "?" in the error colour (red in
+        /// the light scheme), just as WriteUnknownResult does.
         /// </summary>
         public void WriteResult(double? result, ValueFormatter formatter) {
             if (result.HasValue) {
